The circle's Update is one deeply nested block that mixes shrinking, exploding, game-over bookkeeping and the exit fade, which makes the circle's lifecycle hard to follow or change. It also has a real gap. The exit fade drives the circle's opacity to zero, and nothing ever restores it. If gameplay restarts without the scene reloading, the circle is switched back on while still fully transparent, and it can still be tapped. The circle should return to a clean, opaque, full-size state whenever gameplay is not running. Each stage of its life should also be readable on its own.

Today everything the circle does happens inside Update. It is gated by three nested conditions: `PlayerController.start`, `PlayerController.gameOver` and `Pause.isPaused`. The innermost branch shrinks the circle or, when `size` is no longer above zero, does all of the following in place: shakes the camera, restores `size`, decrements `PlayerController.lifes` and plays the explosion. Then it either respawns the circle or runs a long run of game-over bookkeeping. That bookkeeping covers statistics, the high score, four achievement calls, the leaderboard flag and the `FirstTime` preference. The paused branch holds the exit fade. The not-started branch hides the circle and restores its size.

The concrete defect is in how `alpha` is handled. It is set to 1 once in Start. When `Pause.exit` is set, the paused branch lowers `alpha` by `GameTime.deltaTime` each frame and writes `new Color(1,1,1,alpha)` into the material. Once `alpha > 0` fails, it disables the renderer and the collider. After that, no code anywhere in this class raises `alpha` or resets the material colour.

The not-started branch only switches the renderer and collider off and fixes `size`. So if the game returns to the not-started state without reloading the scene, the colour stays transparent. That still has to be checked for the exit path, but it is probably how the menu return works. The next time `PlayerController.start` becomes true, the gameplay branch sets `renderer.enabled = true` and `collider.enabled = true` on a circle whose colour alpha is zero or below. The result is an invisible circle that can still be tapped and still costs lives.

Here is an example with a steady `GameTime.deltaTime` of 0.25. Under the present lines, the exit fade goes from 1 to 0.75, 0.5, 0.25 and then 0. On the next frame `alpha > 0` is false, so the renderer and collider are disabled and `alpha` stays at 0. When the player starts again, the renderer turns on with a colour alpha of 0. Under the new lines, the not-started branch sees `alpha != 1` and resets the circle. `alpha` returns to 1, the material gets `Color(1,1,1,1)`, and the circle is fully visible again when gameplay resumes.

I want one place that defines the circle's pre-gameplay state. I will call it ResetCircle. It restores opacity if it was changed, sets `size` to `Spawner.size`, rewrites the scale, and disables the renderer and the collider. Start already does all of this apart from the colour, so Start calls it too.

I initialise the `alpha` field to 1 instead of assigning it in Start. That way the reset's `alpha != 1` check is false on the first call, and Start never touches `renderer.material`. Start's behaviour stays exactly as it is now: no material instance is created and no colour is written before the first fade. The float comparison is safe, because `alpha` only ever takes exactly 1 or values reached by subtracting from it.

In the not-started branch, calling the reset unconditionally every frame would write the scale each frame and possibly the colour. Instead I call it only when something is out of place. That means the renderer is enabled, the collider is enabled, `alpha` is not 1, or `size` differs from `Spawner.size`. The outcome is the same as the present branch for those cases, plus the missing opacity repair. One small difference remains. When any of these conditions triggers, the scale is rewritten even if `size` already matched. That is harmless, because the value written is the default scale either way.

For the nesting, the alternative the code suggests is to keep everything inline and just append an alpha reset to the not-started branch. That would fix the visible bug but leave the game-over bookkeeping buried five levels deep. I would rather split the stages into small methods that mirror the existing comments. Shrink keeps the same shrink formula and its comment about vanishing in 2 seconds at difficulty 1. Explode keeps the shake, the size restore, the life loss and the sound. It then hides the circle and records the game over, or else respawns it. RecordGameOver holds the statistics, high score, achievements, leaderboard and `FirstTime` logic verbatim, in the same order. FadeOut is the exit transition. Update then reads as a short decision of which stage applies.

None of the statics move or change. `Circle.size` stays a public static float, because the player controller reads it to score a tap and writes `Spawner.size` back into it, and tests assign and compare it directly. `audioSource` stays static as well. Explode still sets `size = Spawner.size` without touching the scale, exactly as today, so the scale catches up on the next shrink frame. The renderer and collider are still disabled before the game-over statistics are written. The respawn still happens only while lives remain.

There are edge cases to keep in mind. If the exit fade is interrupted before it finishes, `alpha` sits somewhere between 0 and 1, and the reset also catches that. While the game is over, the branch for `PlayerController.gameOver` stays empty, so a circle hidden by Explode remains hidden, as before. When paused without exiting, nothing runs and the circle stays where it is, so a test that reads `Circle.size` twice while paused still sees equal values. The comments that described the inline code move with it, and the comment on the not-started branch now says it restores size, opacity, renderer and collider.

A test should pin down the repair. Fade a circle to `alpha` 0 with `Pause.exit` set, drop `PlayerController.start` to false, run an Update, and check that the material colour's alpha is 1 and that the renderer and collider are off. Then set `start` again and check that the circle is visible and opaque. A second test should confirm that, with `size` at 92 and lives at 1, letting the circle run out still decrements lives to 0, leaves the circle hidden, and increments `Statistics.gameOvers` once.

@@ -3,22 +3,94 @@
 
 public class Circle : MonoBehaviour {
 
-	float alpha;			// Alpha
+	float alpha = 1;			// Alpha (1 = opaco)
     public static float size;			// Tamanho do círculo
 	public static AudioSource audioSource;		// Audio source
 
 	// Start
 	void Start () {
-		alpha = 1;
 		// size is static, so every Circle reads and shrinks one shared value.
+		ResetCircle();
+        audioSource = gameObject.GetComponent("AudioSource") as AudioSource;
+        audioSource.clip = Assets.explosion;
+		Spawner.Respawn(gameObject);  // Reposiciona o círculo
+	}
+
+	// Volta o círculo ao estado anterior ao gameplay: tamanho padrão, opaco, oculto e sem colisão
+	void ResetCircle(){
+		if(alpha != 1){
+			alpha = 1;
+			renderer.material.color = new Color(1,1,1,alpha);
+		}
 		size = Spawner.size;
 		transform.localScale = new Vector3(size, size, 1);
 		// Hidden and untappable until gameplay starts; Update turns them on.
 		renderer.enabled = false;
 		collider.enabled = false;
-        audioSource = gameObject.GetComponent("AudioSource") as AudioSource;
-        audioSource.clip = Assets.explosion;
-		Spawner.Respawn(gameObject);  // Reposiciona o círculo
+	}
+
+	// Shrinks by half the spawn size per second times difficulty; at
+	// difficulty 1 a circle vanishes in 2 seconds.
+	void Shrink(){
+		size -= (Spawner.size/2) * Spawner.timeDifficulty * Time.deltaTime;
+		transform.localScale = new Vector3(size, size, 1);
+	}
+
+	// The circle ran out: shake the screen, restore its size, lose a life and
+	// play the explosion.
+	void Explode(){
+		Camera2D.shake = true;
+		size = Spawner.size;
+		PlayerController.lifes--; // Remove uma vida
+		audioSource.PlayOneShot(audioSource.clip); // Toca o som da explosão
+		// Se as vidas do player chegaram a 0, ou seja, game over
+		if(PlayerController.lifes <= 0){
+			renderer.enabled = false;
+			collider.enabled = false;
+			RecordGameOver();
+		}else{
+			// Still alive, so the same circle is moved and reused.
+			Spawner.Respawn(gameObject);
+		}
+	}
+
+	// Salva estatísticas, highscore e achievements do game over
+	void RecordGameOver(){
+		Statistics.gameOvers++; // Incrementa o número de games overs
+		PlayerPrefs.SetInt("GameOvers", Statistics.gameOvers); // Salva o número de games overs
+		if(PlayerController.score > Statistics.highScore){ // Se o player atingiu um highscore...
+			Statistics.highScore = PlayerController.score; // Atualiza o highscore
+			PlayerPrefs.SetInt("HighScore", Statistics.highScore); // Salva o highscore
+		}
+		// Achievements!
+		Achievements.Increment("ACHIEVEMENT_ID_1", 1);
+		Achievements.Increment("ACHIEVEMENT_ID_2", 1);
+		if(PlayerController.score >= 10000)
+			Achievements.Unlock("ACHIEVEMENT_ID_3");
+		// Dessa maneira somente quando for realmente game over
+		// no jogo, ou seja a ultima vez que a tela Game Over aparecer o Leaderboard aparece também
+		if(PlayerController.score == 0)
+			Achievements.Unlock("ACHIEVEMENT_ID_4");
+		else if(PlayerController.score > 0)
+			PlayerController.showLeaderboard = true;
+		// FirstTime is written once, on the first game over.
+		if(!Statistics.playedAlready){
+			Statistics.playedAlready = true;
+			PowerEngine.PlayerPreferences.SetBool("FirstTime", Statistics.playedAlready);
+		}
+	}
+
+	// Transição de saída. The fade uses real elapsed time from GameTime, so it
+	// runs whatever Time.timeScale is.
+	void FadeOut(){
+		if(alpha > 0){
+			alpha -= GameTime.deltaTime;
+			renderer.material.color = new Color(1,1,1,alpha);
+		}
+		else{
+			renderer.enabled = false;
+			collider.enabled = false;
+		}
 	}
 
 	// Update
@@ -32,78 +104,21 @@
 					if(!collider.enabled)
 						collider.enabled = true;
 					// Movimentação normal do círculo
-					if(size > 0){
-						// Shrinks by half the spawn size per second times difficulty; at
-						// difficulty 1 a circle vanishes in 2 seconds.
-						size -= (Spawner.size/2) * Spawner.timeDifficulty * Time.deltaTime;
-						transform.localScale = new Vector3(size, size, 1);
-					}else{
-						// The circle ran out: shake the screen, restore its size, lose a life and
-						// play the explosion.
-						Camera2D.shake = true;
-						size = Spawner.size;
-						PlayerController.lifes--; // Remove uma vida
-						audioSource.PlayOneShot(audioSource.clip); // Toca o som da explosão
-						// Se as vidas do player chegaram a 0, ou seja, game over
-						if(PlayerController.lifes <= 0){
-							renderer.enabled = false;
-							collider.enabled = false;
-							Statistics.gameOvers++; // Incrementa o número de games overs
-							PlayerPrefs.SetInt("GameOvers", Statistics.gameOvers); // Salva o número de games overs
-							if(PlayerController.score > Statistics.highScore){ // Se o player atingiu um highscore...
-								Statistics.highScore = PlayerController.score; // Atualiza o highscore
-								PlayerPrefs.SetInt("HighScore", Statistics.highScore); // Salva o highscore
-							}
-							// Achievements!
-							Achievements.Increment("ACHIEVEMENT_ID_1", 1);
-							Achievements.Increment("ACHIEVEMENT_ID_2", 1);
-							if(PlayerController.score >= 10000)
-								Achievements.Unlock("ACHIEVEMENT_ID_3");
-							// Dessa maneira somente quando for realmente game over
-							// no jogo, ou seja a ultima vez que a tela Game Over aparecer o Leaderboard aparece também
-							if(PlayerController.score == 0)
-								Achievements.Unlock("ACHIEVEMENT_ID_4");
-							else if(PlayerController.score > 0)
-								PlayerController.showLeaderboard = true;
-							// FirstTime is written once, on the first game over.
-							if(!Statistics.playedAlready){
-								Statistics.playedAlready = true;
-								PowerEngine.PlayerPreferences.SetBool("FirstTime", Statistics.playedAlready);
-							}
-						}else{
-							// Still alive, so the same circle is moved and reused.
-							Spawner.Respawn(gameObject);
-						}
-					}
+					if(size > 0)
+						Shrink();
+					else
+						Explode();
 				}else{ // Se o jogo estiver pausado
-					// The fade uses real elapsed time from GameTime, so it runs whatever
-					// Time.timeScale is.
-					if(Pause.exit){ // Se player está saindo do jogo
-						// Efetua uma transição
-						if(alpha > 0){
-							alpha -= GameTime.deltaTime;
-							renderer.material.color = new Color(1,1,1,alpha);
-						}
-						else{
-							renderer.enabled = false;
-							collider.enabled = false;
-						}
-					}
+					if(Pause.exit) // Se player está saindo do jogo
+						FadeOut(); // Efetua uma transição
 					// se não está saindo... fica parado na posição
 				}
 			}else{ // Se player já adquiriu game over
 			}
 		}else{ 	// Se o player NÃO iniciou o gameplay
-			// Desabilita o renderer e o collider
-			if(renderer.enabled)
-				renderer.enabled = false;
-			if(collider.enabled)
-				collider.enabled = false;
-			// Se o tamanho estiver diferente do padrão, recupera-o
-			if(size != Spawner.size){
-				size = Spawner.size;
-				transform.localScale = new Vector3(Spawner.size, Spawner.size, 1);
-			}
+			// Volta ao estado inicial (tamanho, opacidade, renderer e collider) se algo mudou
+			if(renderer.enabled || collider.enabled || alpha != 1 || size != Spawner.size)
+				ResetCircle();
 		}
 	}
 }
